The repeat settings of a standard job hold a start date and seven separate weekday choices, but nothing connects them. If the start date is a Wednesday and only Monday is ticked, a screen cannot show when the job first falls due without working it out itself from seven flags.

The settings should offer that first date, read-only and bindable, announced whenever the start date or a weekday choice changes, and empty when no day is ticked. Callers should also be able to ask whether a given day of the week is ticked. Existing values and calculations must stay as they are.

Each weekday setter does the same small job today: it stores the flag, validates it under its own name and announces that name. RepeatsOnMonday tells listeners that RepeatsOnMonday has changed and goes no further. The StartDate setter announces itself and then calls OnNumberOfRepeatsChanged, which by its name is concerned with the count rather than with weekdays. So the start date and the ticked days sit side by side, and the setters do nothing to relate them.

That matters because the start date need not fall on a ticked day. Take a start of Wednesday 3 January 2024 with only Monday ticked. The start date reads 3 January, yet the first day that matches the choice is Monday 8 January. Under the present lines a user of the class can read the start date and the true Monday flag, and has to do the walk from one to the other in their own code.

Doing that outside the class is awkward in two ways. The flags are seven differently named booleans, while a DateTime gives its weekday as a DayOfWeek, so every consumer needs its own mapping between the two. And a bound screen would have to listen to eight property names to know when its answer is stale. Both belong with the settings, which own all eight inputs.

I therefore want two public members. RepeatsOn takes a DayOfWeek and returns the matching flag. FirstRepeatDate is a nullable, read-only date that starts at the start date and steps forward a day at a time until RepeatsOn says yes. Seven consecutive dates contain each weekday exactly once, so offsets 0 to 6 are enough, and if none of them matches there is no ticked day at all and the answer is null.

With the example above, offsets 0 to 4 give Wednesday to Sunday, none of them ticked, and offset 5 gives Monday 8 January, which is returned. If Friday is then ticked as well, the answer moves forward to 5 January at offset 2. If Wednesday is ticked too, offset 0 matches and the answer is 3 January, the start date itself. The search is inclusive of the start, which is what I would expect of a job that begins on a day it repeats on.

The obvious alternative is to move StartDate itself to the first ticked day. I reject that because it would overwrite a value somebody has entered, and because the StartDate setter goes on to call OnNumberOfRepeatsChanged, so ticking a box could end up disturbing other values. A separate derived value leaves the start date alone and lets the screen show both.

Another choice is to keep the first date in a field and refresh it from each setter. That creates a second copy of something already determined by the eight inputs, and one forgotten refresh would make it wrong. Computing it on every read costs at most seven additions and seven comparisons of a weekday, so I see no reason to store it.

A computed property still has to be announced, though, or a binding would show the old date. Each of the seven weekday setters, and the StartDate setter, therefore raises OnPropertyChanged for FirstRepeatDate straight after its own name. In StartDate I put it before the call to OnNumberOfRepeatsChanged, so the two facts about the start are announced together and whatever that call announces follows as it does now.

The announcement goes out even when the computed date happens to be the same, for instance when Saturday is ticked while an earlier Friday already decides the answer. Comparing old and new values would mean computing the date before and after in eight places to save a listener one harmless read. The notification sits inside the existing OnPropertyChanging condition, so it is raised only where the input's own notification is raised too.

The time of day needs a decision. AddDays keeps it, so a start at 09:30 on 3 January gives 09:30 on 8 January. I keep it rather than cutting to midnight, because when the start day itself is ticked the result should equal StartDate exactly, and a caller who wants only the date can take it from the value. The comment on the property says so.

The value looks at the start date and the ticked days only. It does not consider the frequency, the end date or the calendar. The first matching day on or after the start is well defined from these inputs alone, whereas later dates for a fortnightly or monthly job would need a rule about which weeks count, and I would be inventing that rule. It may also lie after the end date of a very short run, so the comment needs to state this limit plainly.

RepeatsOn covers all seven DayOfWeek values. A number cast to DayOfWeek that names no day gets an ArgumentOutOfRangeException, since answering false would hide a mistake in the caller. FirstRepeatDate can never reach that case because its weekday always comes from a DateTime. The one start it cannot handle freely is within the last six days of the year 9999, where AddDays can run past the largest date; I accept that for a job schedule.

For existing callers the addition is compatible. A standard job holds one of these objects in its RepeatSettings property and creates it with the parameterless constructor, and both keep working. XmlSerializer does not write a plain property without a setter, so XML produced that way should not gain an element. If some other serializer is used for these objects, whether it writes read-only properties still has to be checked. Listeners receive one further property name, which a handler that switches on names will probably ignore.

A test should pin down the Wednesday start with Monday alone, then with Friday, then with Wednesday itself, and null with nothing ticked. It should tick each weekday in turn and check that RepeatsOn is true for that day and false for the other six, since a crossed pair in the mapping is the likeliest slip. Finally it should change the start date and each flag and expect FirstRepeatDate among the announced names every time, and check that StartDate keeps its value when a day is ticked.

@@ -106,6 +106,7 @@
 					startDate = value;
 					OnValidateProperty("StartDate");
 					OnPropertyChanged("StartDate");
+					OnPropertyChanged("FirstRepeatDate");
 					OnNumberOfRepeatsChanged();
 				}
 			}
@@ -204,6 +205,7 @@
 					repeatsOnMonday = value;
 					OnValidateProperty("RepeatsOnMonday");
 					OnPropertyChanged("RepeatsOnMonday");
+					OnPropertyChanged("FirstRepeatDate");
 				}
 			}
 		}
@@ -229,6 +231,7 @@
 					repeatsOnTuesday = value;
 					OnValidateProperty("RepeatsOnTuesday");
 					OnPropertyChanged("RepeatsOnTuesday");
+					OnPropertyChanged("FirstRepeatDate");
 				}
 			}
 		}
@@ -254,6 +257,7 @@
 					repeatsOnWednesday = value;
 					OnValidateProperty("RepeatsOnWednesday");
 					OnPropertyChanged("RepeatsOnWednesday");
+					OnPropertyChanged("FirstRepeatDate");
 				}
 			}
 		}
@@ -279,6 +283,7 @@
 					repeatsOnThursday = value;
 					OnValidateProperty("RepeatsOnThursday");
 					OnPropertyChanged("RepeatsOnThursday");
+					OnPropertyChanged("FirstRepeatDate");
 				}
 			}
 		}
@@ -304,6 +309,7 @@
 					repeatsOnFriday = value;
 					OnValidateProperty("RepeatsOnFriday");
 					OnPropertyChanged("RepeatsOnFriday");
+					OnPropertyChanged("FirstRepeatDate");
 				}
 			}
 		}
@@ -329,6 +335,7 @@
 					repeatsOnSaturday = value;
 					OnValidateProperty("RepeatsOnSaturday");
 					OnPropertyChanged("RepeatsOnSaturday");
+					OnPropertyChanged("FirstRepeatDate");
 				}
 			}
 		}
@@ -354,7 +361,36 @@
 					repeatsOnSunday = value;
 					OnValidateProperty("RepeatsOnSunday");
 					OnPropertyChanged("RepeatsOnSunday");
-				}
+					OnPropertyChanged("FirstRepeatDate");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first date, on or after the start date, that falls on one of the selected repeat
+		/// days. It is derived from the start date and the seven repeat day properties, and is
+		/// not stored on the database.<BR/>
+		/// The time of day of the start date is kept. The repeat frequency, the end date and the
+		/// calendar are not taken into account.
+		/// </summary>
+		/// <value>The first repeat date, or <c>null</c> if no repeat day is selected.</value>
+		public DateTime? FirstRepeatDate
+		{
+			get
+			{
+				// Seven consecutive dates contain every day of the week once, so if none of them
+				// matches then no day is selected.
+				for( int daysAhead = 0; daysAhead < 7; daysAhead++ )
+				{
+					DateTime candidateDate = startDate.AddDays( daysAhead );
+
+					if( RepeatsOn( candidateDate.DayOfWeek ) )
+					{
+						return candidateDate;
+					}
+				}
+
+				return null;
 			}
 		}
 
@@ -404,6 +440,58 @@
 		public void EnableCalculations()
 		{
 			enableCalcuations = true;
+		}
+
+		/// <summary>
+		/// Tells whether the given day of the week is selected as a repeat day
+		/// </summary>
+		/// <param name="day">The day of the week to look up.</param>
+		/// <returns><c>true</c> if the day is selected; otherwise, <c>false</c>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a day of the week.</exception>
+		public bool RepeatsOn(DayOfWeek day)
+		{
+			switch( day )
+			{
+				case DayOfWeek.Monday:
+				{
+					return repeatsOnMonday;
+				}
+
+				case DayOfWeek.Tuesday:
+				{
+					return repeatsOnTuesday;
+				}
+
+				case DayOfWeek.Wednesday:
+				{
+					return repeatsOnWednesday;
+				}
+
+				case DayOfWeek.Thursday:
+				{
+					return repeatsOnThursday;
+				}
+
+				case DayOfWeek.Friday:
+				{
+					return repeatsOnFriday;
+				}
+
+				case DayOfWeek.Saturday:
+				{
+					return repeatsOnSaturday;
+				}
+
+				case DayOfWeek.Sunday:
+				{
+					return repeatsOnSunday;
+				}
+
+				default:
+				{
+					throw new ArgumentOutOfRangeException("day");
+				}
+			}
 		}
 
 		private void OnEndDateChanged()
